The three generated HUD sprites, Glow, Rope and Drum, each repeat the same steps: check whether the cached field is empty, paint a texture, wrap it in a border-free sprite, store it and return it. Each copy handles the texture name, size, wrap mode and the zero border separately, so they can easily drift apart, and adding another generated sprite means copying the pattern again. Keep the painting code where it is, but give the "build once, rebuild after Release" behaviour a single home. The sprites, their names, sizes, wrap modes and pixels must come out exactly as they do today.

Today the Glow, Rope and Drum properties share one pattern. Each checks its backing field against null with Unity's overloaded equality. On a miss it calls Generate with a texture name, width, height, wrap mode and a per-pixel delegate, passes the resulting texture to MakeSprite with Vector4.zero, assigns the field and then returns it. The only real differences between them are the name, the size, the wrap mode and the painter. The null check, the MakeSprite wrapping, the zero border and the final return are written out three times, and each line is long enough that the arguments are hard to compare at a glance.

Rope is set out differently from the other two. It opens a braced block so it can declare three Color locals, dark, mid and light, before the Generate call, and its delegate closes over those locals. That is why Rope has an extra level of braces that Glow and Drum lack, and it also means the Rope painter is a capturing closure.

I want one private helper that takes the backing field by ref together with the four Generate parameters and the painter. It performs the Unity null check, builds the sprite through Generate and MakeSprite with Vector4.zero, stores it into the field and returns it. Each property then becomes a single return statement that names only what is specific to it. Passing the field by ref keeps the existing fields, so Release, which sets _drum, _rope, _glow and _panel to null, still works unchanged. Because the field is typed Sprite, the comparison inside the helper is still Unity's operator. A sprite that was destroyed some other way is therefore still treated as missing and repainted, exactly as the inline checks did.

One thing the current layout gives for free is that the delegate is only created inside the if, so a read of an already built sprite allocates nothing. With the helper, the delegate expression is evaluated on every read, before the helper is called. The C# compiler caches delegates for anonymous methods that capture no state, so Glow and Drum stay allocation-free, since their painters use only x, y and Mathf. Rope would not, because it closes over its colour locals. To keep it non-capturing, I am moving the three colours into static readonly fields, RopeDark, RopeMid and RopeLight, with the same component values. They are plain struct constructors with no engine calls, so static initialisation is safe. This also removes Rope's extra braced block.

I considered having Generate itself return a sprite, since it is only ever used by these three properties. That would still leave each property with its own null check and assignment, which is the repetition I am trying to remove, and it would mix texture painting with sprite wrapping. I also looked at folding the Panel property into the same helper. Panel loads a file, may legitimately get a null texture, and passes PanelBorder, so it follows a different path and should stay as it is. The failure handling in Load has some repetition of its own, but that is a separate concern, and this change stays with the generated sprites.

I am keeping the painter bodies inline as anonymous methods, at the same indentation. Their braces stay at the continuation indent under the return line, which matches how Glow and Drum are laid out now. The detailed comments on the falloff and the weave stay next to the code they describe. The only lines inside a painter that change are Rope's three colour selections, which now read the static fields. The local c is a copy of the chosen static value, so the later c *= edge scales only the local and never the shared colour.

Worked values should not change. For Rope at pixel (0,0), band is 0, so c is the dark colour (0.36, 0.25, 0.14). The row factor v is 0.0625, sin(v·π) is about 0.195, and edge is about 0.694. The red channel becomes about 0.25, written as byte 63, and alpha is 255. The new code selects RopeDark, which has the same components, so the pixel is identical. For Glow, the first read after Release still yields a 64 by 64 Clamp texture named KnotLog_glow, wrapped in a sprite that takes the same name via MakeSprite. A second read finds the field set and returns the same instance, just as before.

Release and the Owned bookkeeping need no changes. Generate and MakeSprite still add everything they create to Owned. The header comment's statements about Owned, the four lazy fields and the full rebuild after Release all remain true. The summary on MakeSprite, which says only the panel passes a non-zero border, also stays true, because the helper hard-codes Vector4.zero for every generated sprite.

The edge cases are the ones the current code already has. A read after Release repaints the sprite. A read while the field holds a destroyed sprite also repaints it, leaving the orphaned old texture in Owned until the next Release, as it does today. The helper does not attempt to fix that, because doing so would change behaviour.

A test should pin down that, for each of the three properties, two consecutive reads return the same instance, and that after Release a read returns a new, non-null sprite with the same name, the same texture dimensions (64×64, 24×8, 2×32) and the same wrap modes (Clamp, Repeat, Clamp). It should also compare a few sampled pixels, such as Rope at (0,0) and Drum at the end rows, against their current values. Finally, it would be worth checking that the sprite border is zero for all three.

@@ -32,6 +32,11 @@
         private static Sprite _rope;
         private static Sprite _drum;
 
+        // Rope strand colours; kept static so the rope painter captures no local state.
+        private static readonly Color RopeDark = new Color(0.36f, 0.25f, 0.14f);
+        private static readonly Color RopeMid = new Color(0.72f, 0.56f, 0.34f);
+        private static readonly Color RopeLight = new Color(0.93f, 0.8f, 0.55f);
+
         // ---- sprites ----
         public static Sprite Panel
         {
@@ -76,8 +81,7 @@
         {
             get
             {
-                if (_glow == null)
-                    _glow = MakeSprite(Generate("KnotLog_glow", 64, 64, TextureWrapMode.Clamp, delegate(int x, int y)
+                return Procedural(ref _glow, "KnotLog_glow", 64, 64, TextureWrapMode.Clamp, delegate(int x, int y)
                     {
                         // This maps pixel centres onto -1..1 across the texture. For example, x =
                         // 0 gives 0.5/64·2−1 ≈ −0.984 and x = 63 gives ≈ 0.984.
@@ -91,8 +95,7 @@
                         // = 0.25, which gives an alpha of about 63 of 255.
                         a *= a;
                         return new Color32(255, 255, 255, (byte)(a * 255f));
-                    }), Vector4.zero);
-                return _glow;
+                    });
             }
         }
 
@@ -100,21 +103,16 @@
         {
             get
             {
-                if (_rope == null)
-                {
-                    Color dark = new Color(0.36f, 0.25f, 0.14f);
-                    Color mid = new Color(0.72f, 0.56f, 0.34f);
-                    Color light = new Color(0.93f, 0.8f, 0.55f);
-                    _rope = MakeSprite(Generate("KnotLog_rope", 24, 8, TextureWrapMode.Repeat, delegate(int x, int y)
+                return Procedural(ref _rope, "KnotLog_rope", 24, 8, TextureWrapMode.Repeat, delegate(int x, int y)
                     {
                         Color c;
                         int band = (x + y) % 6; // slanted strand weave
                         // The strands follow the diagonals, so (2,3) and (3,2) both fall in band
                         // 5. Because the width of 24 is a multiple of 6, x and x+24 share a band
                         // and the pattern lines up when it repeats horizontally.
-                        if (band == 0) c = dark;
-                        else if (band == 1 || band == 5) c = mid;
-                        else c = light;
+                        if (band == 0) c = RopeDark;
+                        else if (band == 1 || band == 5) c = RopeMid;
+                        else c = RopeLight;
                         float v = (y + 0.5f) / 8f; // darker toward the rope's outer edge
                         // The sine peaks in the middle row, so the factor runs from about 0.69 at
                         // row 0 (v = 0.0625, sin ≈ 0.195) up to nearly 1 at the centre.
@@ -123,9 +121,7 @@
                         // alpha is written as 255 just below.
                         c *= edge;
                         return new Color32((byte)(c.r * 255f), (byte)(c.g * 255f), (byte)(c.b * 255f), 255);
-                    }), Vector4.zero);
-                }
-                return _rope;
+                    });
             }
         }
 
@@ -133,8 +129,7 @@
         {
             get
             {
-                if (_drum == null)
-                    _drum = MakeSprite(Generate("KnotLog_drum", 2, 32, TextureWrapMode.Clamp, delegate(int x, int y)
+                return Procedural(ref _drum, "KnotLog_drum", 2, 32, TextureWrapMode.Clamp, delegate(int x, int y)
                     {
                         // t runs from about −0.969 at the bottom row to 0.969 at the top, passing
                         // through 0 at the middle.
@@ -143,8 +138,7 @@
                         // the end rows give 0.9·0.969^2.4 ≈ 0.83, about 212 of 255.
                         float a = Mathf.Pow(Mathf.Abs(t), 2.4f) * 0.9f;
                         return new Color32(0, 0, 0, (byte)(a * 255f));
-                    }), Vector4.zero);
-                return _drum;
+                    });
             }
         }
 
@@ -166,6 +160,19 @@
         }
 
         // ---- helpers ----
+        /// <summary>
+        /// Returns the procedural sprite held in field, painting it with px and wrapping it without
+        /// a border the first time, or again once Release has cleared the field. The painters
+        /// passed in capture nothing, so reading an already built sprite allocates nothing.
+        /// </summary>
+        private static Sprite Procedural(ref Sprite field, string name, int w, int h, TextureWrapMode wrap, Func<int, int, Color32> px)
+        {
+            // Unity's null check, so a sprite destroyed elsewhere is painted again as well.
+            if (field == null)
+                field = MakeSprite(Generate(name, w, h, wrap, px), Vector4.zero);
+            return field;
+        }
+
         private static Texture2D Load(string file)
         {
             Texture2D cached;
